When a parameter of G1F162 is zero, the macro still draws geometry that has no extent. A zero C, A, H or J puts a zero-length line in the web outline, and the outline's other straight edges are drawn even if their ends meet. A bottom-flange triangle without width is still added, together with the front-web line tied to it. The outline should contain only edges with real length. The triangle and its line should be left out when the triangle has no width. Parts whose edges all have length must come out as they do today.

Region1 is drawn as one chain of calls, and none of the straight edges checks whether its two ends differ. The corners sized by C, A, H and J do have a check, but it only chooses between an arc and a straight line. The comment above the A corner states the consequence: with A = 0, point8 and point9 both collapse to (0, BottomFlangeThickness + P), and the fallback line has zero length. The same happens at the other three corners, because a zero radius there also puts both ends on one point. So these else branches never produce a useful edge.

A concrete case is BottomFlangeThickness = 10, P = 5 and A = 0. Both point8 and point9 are then (0, 15). The present lines take the else branch and call region1.DrawLine from (0, 15) to (0, 15). With the new lines the A corner draws nothing, and the outline goes from point8 straight on to point12. Since point8 and point9 are the same point, the chain has no gap. With A = 30 the condition is true, and the same DrawArc call with the same radius is made as today.

For the four corners I therefore drop the else branches and keep the arc calls exactly as they are. I considered one helper that takes two points and a radius and decides between arc, line and nothing. It would hide a choice that is already a plain if, and it would need a parameter type for the radius that has to match what DrawArc accepts. Keeping each DrawArc call in place avoids that question and also leaves negative values alone: they still pass the != 0 test and reach DrawArc as they do now.

The remaining straight edges need a different test, because no single parameter says whether they vanish. Their ends are computed from several parameters, and an edge such as point3 to point4 or point17 to point18 probably disappears when the dimension between them is zero. Writing a separate parameter condition for each edge would be easy to get wrong and would have to follow every change to the points. Comparing the two end points directly answers the actual question. I put that comparison in a small DrawEdge helper and use it for every straight edge of region1, so that the outline has one rule and no reader has to wonder why some edges are exempt.

The comparison needs a tolerance. Angles are given in degrees and converted to radians, so a tangent that should be exactly 1 at 45 degrees comes out as slightly less than 1 in double arithmetic. An edge that closes on paper could then be left with a length many orders of magnitude below any real dimension, and an exact equality test would keep it. I use 1e-6 on each axis, far above rounding noise at ordinary part sizes and far below anything a user would enter on purpose. Skipping such an edge can leave a gap between its neighbours, but the gap is smaller than 1e-6 on each axis. Where the points are exactly equal there is no gap.

Region2 has the same weakness in a worse form. The comment on the triangle gives its legs as WebThickness - O along x = 0 and point22.X along y = BottomFlangeWidth. With WebThickness - O = 10 and ALFA = 45 both legs are 10, and the triangle is real. With the same 10 and ALFA = 0 the tangent is zero, so point22 falls on point21. The present lines then draw from point10 to point22, draw a zero-length edge, and come back over the first edge. The result encloses no area, yet it is added to regions like any other.

Region3 is constructed with region2 as an argument, and its line runs at x = point22.X, which is 0 in that case. It makes no sense to keep a region tied to a triangle that is not there, so the two have to be left out together. One test is enough: if point21 and point22 coincide, the triangle has no width. This also covers WebThickness equal to O, because the width is that difference multiplied by the tangent. If O is larger than WebThickness, the width is not zero, and the regions are still added as today.

I express this by adding region1 to regions as soon as its outline is finished and returning from Draw2D when the triangle has no width. The alternative is to wrap the drawing of region2 and region3 in a conditional block, which only adds nesting around lines that do not change. Region1 is still added first, followed by region2 and region3, so the order stays the same. The three MacroRegion objects are still constructed at the top, but the last two are simply not added in the degenerate case. Whatever consumes regions probably iterates over the list, but it should still be checked that nothing expects exactly three entries for this macro.

The header comment says that a corner draws a straight line when its value is zero, which stops being true, so it has to change as well. It should also state that edges with coinciding ends are skipped, and that region2 and region3 depend on the triangle having a width. The A corner comment keeps its remark about the quarter turn and loses the part about the fallback line.

A test should first pin the ordinary case: with every edge of real length, C, A, H and J nonzero, WebThickness - O = 10 and ALFA = 45, all three regions appear in the same order with the same calls. Then each of C, A, H and J is set to zero in turn, and region1 must contain no edge whose ends coincide while its contour still closes. Finally, ALFA = 0 and, separately, O equal to WebThickness must each give a list that holds only region1. A value such as ALFA = 1 is worth including too, since the narrow triangle it gives is still real and must not be dropped.

@@ -1,9 +1,10 @@
 /*
  * Draws G1F162 by building all points from the parameters first, then creating and filling three
  * regions, which are added in creation order. Region1 traces the web outline. At each corner sized
- * by C, A, H or J, it draws an arc of that radius, or a straight line when the value is zero.
+ * by C, A, H or J, it draws an arc of that radius, or nothing when the value is zero.
  * Region2 is a small triangle on the bottom flange, and region3 is a single front-web line tied to
- * region2.
+ * region2. Outline edges whose ends coincide are skipped, and region2 and region3 are not added
+ * when the triangle has no width.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -14,6 +15,10 @@
     [MacroModeler(RobotName = "G1F162")]
     internal sealed class G1F162 : MacroManagerBase
     {
+        // Points closer than this on both axes count as one point. It absorbs the rounding left by
+        // the tangent terms.
+        private const double CoincidenceTolerance = 1e-6;
+
         protected override void Draw2D()
         {
             // Angles D, E, L, K and ALFA are in degrees and are converted to radians. point6 and
@@ -44,39 +49,38 @@
                         region2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft),
                         region3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, region2);
 
-            region1.DrawLine(point0, point2);
-            region1.DrawLine(point2, point3);
-            region1.DrawLine(point3, point4);
-            region1.DrawLine(point4, point5);
-            region1.DrawLine(point5, point6);
+            DrawEdge(region1, point0, point2);
+            DrawEdge(region1, point2, point3);
+            DrawEdge(region1, point3, point4);
+            DrawEdge(region1, point4, point5);
+            DrawEdge(region1, point5, point6);
+            // With C, A, H or J at zero, both ends of that arc are the same point, so the outline
+            // needs no edge there.
             if (C != 0)
                 region1.DrawArc(point6, point7, C);
-            else
-                region1.DrawLine(point6, point7);
-            region1.DrawLine(point7, point8);
-            // point8 (A, y) and point9 (0, y + A) are a quarter turn of radius A apart. With A = 0
-            // both collapse to (0, BottomFlangeThickness + P), and the fallback line has zero
-            // length.
+            DrawEdge(region1, point7, point8);
+            // point8 (A, y) and point9 (0, y + A) are a quarter turn of radius A apart.
             if (A != 0)
                 region1.DrawArc(point8, point9, A);
-            else
-                region1.DrawLine(point8, point9);
-            region1.DrawLine(point9, point12);
+            DrawEdge(region1, point9, point12);
             if (H != 0)
                 region1.DrawArc(point12, point13, H);
-            else
-                region1.DrawLine(point12, point13);
-            region1.DrawLine(point13, point14);
+            DrawEdge(region1, point13, point14);
             if (J != 0)
                 region1.DrawArc(point14, point15, J);
-            else
-                region1.DrawLine(point14, point15);
-            region1.DrawLine(point15, point16);
-            region1.DrawLine(point16, point17);
-            region1.DrawLine(point17, point18);
-            region1.DrawLine(point18, point19);
-            region1.DrawLine(point19, point20);
-            region1.DrawLine(point20, point0);
+            DrawEdge(region1, point15, point16);
+            DrawEdge(region1, point16, point17);
+            DrawEdge(region1, point17, point18);
+            DrawEdge(region1, point18, point19);
+            DrawEdge(region1, point19, point20);
+            DrawEdge(region1, point20, point0);
+
+            regions.Add(region1);
+
+            // The triangle has no width when ALFA is 0 or O equals WebThickness. Region3 is tied to
+            // region2, so both are left out.
+            if (Coincide(point21, point22))
+                return;
 
             // The triangle's legs are WebThickness - O along x = 0 and point22.X along y =
             // BottomFlangeWidth; with WebThickness - O = 10 and ALFA = 45, both legs are 10.
@@ -89,9 +93,21 @@
             // 2H/3; for example BottomFlangeThickness = 10, P = 5 and A = 30 start it at -35.
             region3.DrawLine(point22.X, -point9.Y + A / 3, point22.X, point12.Y - 2 * point9.Y + A + H / 3);
 
-            regions.Add(region1);
             regions.Add(region2);
             regions.Add(region3);
         }
+
+        // Draws a straight edge unless its ends coincide.
+        private static void DrawEdge(MacroRegion region, Point2D start, Point2D end)
+        {
+            if (!Coincide(start, end))
+                region.DrawLine(start, end);
+        }
+
+        private static bool Coincide(Point2D a, Point2D b)
+        {
+            return Math.Abs(a.X - b.X) < CoincidenceTolerance
+                && Math.Abs(a.Y - b.Y) < CoincidenceTolerance;
+        }
     }
 }
